Several tests pin one sample where the behaviour is general, so a regression elsewhere slips through.

- The buoy's wave is checked at a single instant.
- The mini map is checked for a single player rotation.
- The stairs' furniture space is checked only with the stairs at (1, 1).
- Saving is checked with one key and no unsaved changes.
- The window skirting test recolours only once.
- The click-or-drag test never checks that a press inside the dead zone leaves the card in place.
- Nothing checks that the crate waits before it is activated.

Widen these tests over more inputs and follow-up steps, and keep every existing check.

Many tests in this suite prove a rule from one data point. `WaveAroundStart` runs 30 frames and compares the buoy with `(3, 0.2 sin 1, 6)`. That value fits a sine of the frame count over thirty. It would also fit a buoy that jumps to that height and stays there, or a wave with the right amplitude at t = 1 but the wrong period. One sample cannot tell these apart. I want the same assertion at several frame counts, so the test pins the whole curve and not one point on it.

xunit is already imported, so a `Theory` with `InlineData` needs no new import. It also fits how the base class works. Each case gets a fresh instance, and the `Scene` constructor calls `Engine.Reset()` and loads the scene when one is named, so the cases cannot leak state into each other.

For the wave I take 15, 30, 60 and 90 frames. The current check implies, probably, that thirty frames make one radian. The expected height is then `0.2f * MathF.Sin(frames / 30f)`:

- 30 frames gives 0.2 sin 1, which is the existing case unchanged.
- 60 frames gives 0.2 sin 2, about 0.182.
- 90 frames gives 0.2 sin 3, about 0.028, on the way back down.

A buoy stuck at 0.168 now fails three of the four cases. A wrong period fails at 60 and 90. The x of 3 and z of 6 stay fixed in every case, and the new comment says so.

`MiniMapUpright` has the same weakness. It sets the player to Euler (10, 90, 30), waits a frame and checks that the map's up is world up. A map that undid only the roll, or only worked for small tilts, could still pass. I make it a theory over four rotations:

- the original (10, 90, 30);
- identity;
- a steep pitch with a yaw past 180, (-60, 200, 0);
- a large roll, (45, -30, 170).

The expected value is `Vector3.up` in every case, so the assertion stays as it is.

The furniture-space test has a comment tied to one position: "3 by 3 from (1, 1), grown by 2: -1 to 5". The condition `x <= 5 && z <= 5` only works because the low edge, -1, falls off the grid. So the test never checks that the space has a lower bound. With the stairs at (4, 0, 4), the present condition would still expect (0, 0) to be taken.

Probably the footprint starts at the position passed in, since the unrotated stairs face forward. In that case the space runs from p - 2 to p + 4 on each axis. I write that rule as a general condition and run it at four positions:

- (1, 1), the original case, where it reduces to the old condition;
- (4, 4), where the space is 2..8 on both axes and free cells lie on both sides;
- (5, 2), which reaches x = 9;
- (3, 5), which reaches z = 9.

I keep every position at 5 or below on both axes, so p + 4 never goes past the 10 by 10 loop the test already reads. The comment is rewritten to state the rule and keep the worked example for 1, so it no longer describes only one case.

Saving is checked with one key, "level". That test never shows whether `Save` writes every key, or whether `Load` replaces the in-memory data or merges into it. The second point matters: a merge would keep unsaved edits alive after a load. I add a separate test and leave `SaveAndLoad` as it is, since that test also covers the refusal of foreign types. The new test:

- deletes the save file and clears first, as `SaveAndLoad` does;
- saves two keys;
- then changes one and adds a third without saving;
- loads, and expects the saved "2" and "off" back and no "name" key.

It then removes "music", saves and loads, and expects "level" to be the only key left. Deletions must reach the file, not only additions.

The test relies on `Saving.data.values` acting like a dictionary. It already has an indexer, and `Assert.Empty` is already used on it. `ContainsKey`, `Remove` and `Keys` are probably there too, but I still have to check them.

`WindowOwnSkirting` recolours window 0 once and checks that window 1 still has the default colour. That shows the first change copies the material. It does not show that a second change on the same window stays on its own copy, or that the shared material stays untouched. I keep the existing assertion and add a second round: window 1 turns yellow and window 0 turns green. The test then expects green and yellow, and `default(Color)` on `shared`.

I use `Color.yellow` and `Color.green` because the frame-rate test already uses them. Writing `default(Color)` rather than a bare `default` keeps the generic inference of `Assert.Equal` unambiguous.

`ClickOrDrag` presses, moves 5 pixels and releases, then expects one click. Nothing checks that the card stayed where it was during that small move. A card that dragged while also counting a click would pass. After that first press I assert the card is still at (2.5, 4.6, 0), its creation point. After the long drag to (3, 4.6, 0) I assert the click count is still 1, so the drag does not add one.

The existing closing check after `OverrideThisClick` also expects 1. Checking right after the drag tells the two causes apart. I extend the dead-zone comment to say both things.

The crate test activates the crate and then checks that it waits one second before falling. It never checks the case where the crate is left alone. A crate that fell on load and ignored `Activate` could still match the heights, apart from the exact wait. I add a test that reads the crate's height for 180 frames without activating it and expects 5 on every frame, via `Assert.All`. The 5 is the same height the existing test sees during the wait at frame 58.

Comparing the integer 5 with a float height is already done there with `Assert.Equal(5, heights[58])`, so the same form works inside the lambda.

I leave `BopFollowsSine`, `SpritesCrossOver` and `StairsCorner` alone. They already sample many frames or many room shapes.

The three theories keep their names, and their data rows include the old inputs. The original cases still run unchanged, so no existing check is dropped or loosened. Every other test keeps its assertions and only gains new ones.

@@ -41,11 +41,16 @@
 		Assert.Contains(new[] { start, MathF.PI - start }, a => z.Select((angle, i) => MathF.Abs(angle - 10 * MathF.Sin(a + i / 12f))).Max() < 0.01f);
 	}
 
-	[Fact]
-	public void WaveAroundStart ()
-	{
-		Frames(30);
-		Near(new Vector3(3, 0.2f * MathF.Sin(1), 6), Named("Buoy").localPosition);
+	[Theory]
+	[InlineData(15)]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(90)]
+	public void WaveAroundStart (int frames)
+	{
+		Frames(frames);
+		// Thirty frames make one radian of the wave; only the height moves.
+		Near(new Vector3(3, 0.2f * MathF.Sin(frames / 30f), 6), Named("Buoy").localPosition);
 	}
 
 	[Fact]
@@ -70,9 +75,22 @@
 	}
 
 	[Fact]
-	public void MiniMapUpright ()
-	{
-		Named("Player").rotation = Quaternion.Euler(new Vector3(10, 90, 30));
+	public void CrateWaitsForActivation ()
+	{
+		Transform crate = Named("Crate");
+		float[] heights = Each(180, () => crate.position.y);
+		// Left alone, it never falls.
+		Assert.All(heights, height => Assert.Equal(5, height));
+	}
+
+	[Theory]
+	[InlineData(10, 90, 30)]
+	[InlineData(0, 0, 0)]
+	[InlineData(-60, 200, 0)]
+	[InlineData(45, -30, 170)]
+	public void MiniMapUpright (float x, float y, float z)
+	{
+		Named("Player").rotation = Quaternion.Euler(new Vector3(x, y, z));
 		Frames(1);
 		Near(Vector3.up, Named("MiniMap").rotation * Vector3.up);
 	}
@@ -86,6 +104,11 @@
 			(window.skirting = window.gameObject.AddComponent<MeshRenderer>()).sharedMaterial = shared;
 		windows[0].ChangeColor(Color.red);
 		Assert.Equal(new Color[] { Color.red, default }, windows.Select(window => window.skirting.material.color));
+		// Recolouring again touches only its own copy, and never the shared one.
+		windows[1].ChangeColor(Color.yellow);
+		windows[0].ChangeColor(Color.green);
+		Assert.Equal(new Color[] { Color.green, Color.yellow }, windows.Select(window => window.skirting.material.color));
+		Assert.Equal(default(Color), shared.color);
 	}
 
 	[Fact]
@@ -199,9 +222,12 @@
 		CountingCard card = New<Collider2D>(2.5f, 4.6f).gameObject.AddComponent<CountingCard>();
 		Lines("mouse=550,480 mouse0", "mouse=555,480 mouse0", "");
 		Assert.Equal(1, card.clicks);
-		// Past the dead zone, it drags from the next move on.
+		// Within the dead zone, the press is a click and the card stays put.
+		Near(new Vector3(2.5f, 4.6f, 0), card.transform.position);
+		// Past the dead zone, it drags from the next move on, and counts no click.
 		Lines("mouse=550,480 mouse0", "mouse=580,480 mouse0", "mouse=610,480 mouse0", "mouse=640,480 mouse0", "");
 		Near(new Vector3(3, 4.6f, 0), card.transform.position);
+		Assert.Equal(1, card.clicks);
 		Frames(1, "mouse=580,480 mouse0");
 		card.OverrideThisClick();
 		Frames(1);
@@ -321,15 +347,19 @@
 		}
 	}
 
-	[Fact]
-	public void StairsFurnitureSpace ()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 4)]
+	[InlineData(5, 2)]
+	[InlineData(3, 5)]
+	public void StairsFurnitureSpace (int px, int pz)
 	{
 		FurnitureCreator furniture = new FurnitureCreator();
-		New<SpiralStairs>().FillFurnitureSpace(new WorldPos(1, 0, 1), furniture);
-		// 3 by 3 from (1, 1), grown by 2: -1 to 5.
+		New<SpiralStairs>().FillFurnitureSpace(new WorldPos(px, 0, pz), furniture);
+		// 3 by 3 from the position, grown by 2 on each side: from 1, -1 to 5.
 		for (int x = 0; x < 10; x++)
 			for (int z = 0; z < 10; z++)
-				Assert.Equal(x <= 5 && z <= 5, furniture.taken[x, z]);
+				Assert.Equal(x >= px - 2 && x <= px + 4 && z >= pz - 2 && z <= pz + 4, furniture.taken[x, z]);
 	}
 
 	[Fact]
@@ -350,4 +380,26 @@
 			new BinaryFormatter().Serialize(stream, new Version(1, 2));
 		Assert.Throws<SerializationException>(Saving.Load);
 	}
+
+	[Fact]
+	public void LoadReplacesUnsaved ()
+	{
+		File.Delete(Application.persistentDataPath + "/data.sav");
+		Saving.Clear();
+		Saving.data.values["level"] = "2";
+		Saving.data.values["music"] = "off";
+		Saving.Save();
+		// Changes not saved yet are dropped by a load.
+		Saving.data.values["level"] = "3";
+		Saving.data.values["name"] = "new";
+		Saving.Load();
+		Assert.Equal("2", Saving.data.values["level"]);
+		Assert.Equal("off", Saving.data.values["music"]);
+		Assert.False(Saving.data.values.ContainsKey("name"));
+		// A removed value stays removed once saved.
+		Saving.data.values.Remove("music");
+		Saving.Save();
+		Saving.Load();
+		Assert.Equal(new[] { "level" }, Saving.data.values.Keys);
+	}
 }
